Starting a substitution with many entry rows selected does more work than it needs to. The selection check goes through the selected rows several times and reads the replace group twice for many of them, even when an early row already rules the selection out. It should settle as soon as the answer is known, with the same messages, precedence and resulting replace groups as today.

The selection check starts from the list of selected entry rows and derives everything else from it in separate passes. One pass collects every row without a child material into a list, only to ask whether that list is empty. Another filters on ReplacePolicy, projects ReplaceGroup and builds a distinct list, only to ask whether it holds more than one value. A last pass reads ReplaceGroup again from all rows to fill the out set. Each read is a lookup by property name plus a conversion, so on a long entry grid with everything selected the cost adds up while the user waits for either a message or the form.

Both questions can be answered early. One row with material id 0 is enough to refuse, so an Any call does the job without a list. For the groups I want one loop that reads ReplaceGroup once per row, adds it to the result set, and remembers the group of the first row whose ReplacePolicy is above 0. The next such row with a different group settles the refusal on the spot.

I considered folding the material check into that same loop as well. That would put precedence at risk: with mixed groups in the first rows and a missing material further down, today's user is told about the material, and a merged loop would have to hold back the group message to preserve that. Keeping the material scan first is simpler and still stops at the first bad row. I also leave the materialised row list alone, so a grid index past the end of the collection still throws before any message is shown.

Take three rows with groups 5, 7 and 9, all with materials and policy 1. The present lines build the list [5, 7, 9], see a count of 3 and show the message about differing items. The new loop remembers 5, meets 7 on the second row and shows the same message without reading the third. With group 5 at policy 1 and group 7 at policy 0, the present list is [5] and the out set becomes {5, 7}. The loop skips the comparison for the second row but has already added its group, so the set is again {5, 7}. A missing group still counts as 0.

The groups go into a local set that is handed to replaceGroup only after the loop, because today a refused selection never reaches that assignment and a half-filled set should not leak out. SubStituteSetterForPRD derives from this class and probably runs this check as inherited, so the signature stays. Tests should pin the two examples, the precedence of the material message over the group message, and a selection where every policy is 0, which passes with all its groups in the set.

@@ -198,28 +198,39 @@
             // must match collection positions.
             var entrySelectedRows = entryRowSet.Select(x => EntryCollection.ElementAt(x)).ToList();
             //无物料的分录行，提示请选择子项物料
-            List<DynamicObject> selNoMaterialRows = entrySelectedRows.Where(x => x["MaterialId_Id"].ConvertTo(0L) == 0).ToList();
             // Every selected row needs a child material. A single row with material id 0 blocks
-            // the whole selection.
-            if (!ListUtils.IsEmpty(selNoMaterialRows))
+            // the whole selection, so the scan stops at the first one.
+            if (entrySelectedRows.Any(x => x["MaterialId_Id"].ConvertTo(0L) == 0))
             {
                 View.ShowErrMessage($"{ResManager.LoadKDString("请选择子项物料后再进行替代设置.", "015065000009612", SubSystemType.MFG)}");
                 return false;
             }
 
-            //获取行的替代组，数量只能为1个
-            List<int> replaceGrps = entrySelectedRows.Where(s => s.GetDynamicObjectItemValue("ReplacePolicy", 0) > 0).Select(x => x.GetDynamicObjectItemValue("ReplaceGroup", 0)).Distinct().ToList();
-            // Only rows with ReplacePolicy above 0 count toward this limit. For example, selecting
-            // one row in group 5 with policy 1 and one row in group 7 with policy 0 gives
-            // replaceGrps [5], so the check passes.
-            if (replaceGrps.Count > 1)
-            {
-                View.ShowErrMessage($"{ResManager.LoadKDString("请选择相同项次的分录进行替代设置.", "015065000009613", SubSystemType.MFG)}");
-                return false;
-            }
-            // Unlike the check above, this takes groups from all selected rows. In the same
-            // example the set becomes {5, 7}, and a missing group value becomes 0.
-            replaceGroup = new HashSet<int>(entrySelectedRows.Select(x => x.GetDynamicObjectItemValue("ReplaceGroup", 0)));
+            //获取行的替代组，已设置替代的行只能属于1个替代组
+            HashSet<int> selectedGroups = new HashSet<int>();
+            int? policyGroup = null;
+            foreach (var row in entrySelectedRows)
+            {
+                // The set takes groups from all selected rows; a missing group value becomes 0.
+                int groupId = row.GetDynamicObjectItemValue("ReplaceGroup", 0);
+                selectedGroups.Add(groupId);
+                // Only rows with ReplacePolicy above 0 count toward the one-group limit. For
+                // example, selecting one row in group 5 with policy 1 and one row in group 7 with
+                // policy 0 passes, and the set becomes {5, 7}.
+                if (row.GetDynamicObjectItemValue("ReplacePolicy", 0) <= 0)
+                {
+                    continue;
+                }
+                // A second group settles the result, so the remaining rows are not read.
+                if (policyGroup.HasValue && policyGroup.Value != groupId)
+                {
+                    View.ShowErrMessage($"{ResManager.LoadKDString("请选择相同项次的分录进行替代设置.", "015065000009613", SubSystemType.MFG)}");
+                    return false;
+                }
+                policyGroup = groupId;
+            }
+            // Assigned only after the loop, so a refused selection never returns a partial set.
+            replaceGroup = selectedGroups;
 
             // Returning true means replaceGroup holds at least one group, because rows is never
             // empty here.
